Single-item shop listings built from a cat upgrade or a piece of furniture never get a discounted price or discount SKU. When the shop asks for the discounted price, for example when the FCM discount applies, these listings report the default discount price (zero unless the pack class gives it an initial value) and a null SKU. The item then shows and charges as free. A pack without a discount should keep its regular price and SKU even when a discount is requested. Packs that do carry a discount must behave exactly as they do now.

The listing class answers two pricing questions for the rest of the shop: what a pack costs and which store SKU it uses. In both cases a caller-supplied flag chooses between the discounted and the regular value. GetPrice returns ShopPackData.DiscountPrice when useDiscount is true and ShopPackData.Price otherwise. GetSku does the same with DiscountSKU and SKU. Neither method checks whether the pack has a discount at all. The flag alone decides.

That works for packs authored as catalogue data, where a designer fills in both pairs. It does not work for the two constructors that build a pack from item data. The cat-upgrade constructor sets ID, Title, Description, Price, PriceCurrency, PackType, ContentList, Contents, Order and Tier on a fresh ShopPackData. It never assigns DiscountPrice, DiscountSKU or SKU. The furniture constructor follows the same pattern with Cost and Tokens. On these constructed packs the discount fields keep whatever the ShopPackData class gives them by default. For a numeric field without an initializer that is zero, and for a string it is null.

The shop manager calls GetPrice(isFCM) while it walks all shop items, and the shop card calls GetPrice(applyFCM) and GetSku(applyFCM). So as soon as the FCM discount applies, a constructed listing is asked for its discounted price. Take a cat upgrade with SalePrice 50. GetPrice(false) returns 50, but GetPrice(true) returns DiscountPrice, which is zero under the default above. The card then shows a free item and the manager prices it at nothing. GetSku(true) returns null where the regular path would return SKU. SKU is also unset on these packs, so the practical harm is mostly the price. The price is a real loss either way: a discount meant for some packs hands out everything built from item data for free.

One fix the constructors seem to invite is to copy Price into DiscountPrice, and SKU into DiscountSKU, when building the pack. I don't want that. I can't be sure DiscountPrice has a type that accepts Price without a conversion, because SalePrice and Cost arrive with their own types. It would also only help listings created from now on. Constructed listings are stored in saves through ConstructedData, so listings saved before the change would come back with a zero discount price. A fix inside GetPrice and GetSku covers both old and new listings, because it reads whatever pack data is present at call time.

So the rule moves into the listing: a discount is used only when the pack actually carries one. For the price, the pack counts as discounted when DiscountPrice is greater than zero or when DiscountSKU is non-empty. The SKU check matters for IAP packs. Their visible price probably comes from the store rather than from DiscountPrice, and their discount is defined by the discount SKU. Such a pack may leave DiscountPrice at zero on purpose. If only the price field were checked, those packs would lose their discount. Checking either field keeps their current behaviour. I put this in a small public property next to IsConstructedData, because the cards will probably want to ask the same question when they decide whether to show a struck-through price. Whether they adopt it is up to them; nothing existing has to change.

GetSku gets its own, narrower check. It returns DiscountSKU only when that string is non-empty, and SKU otherwise. Using the shared property there would be wrong for a pack with a DiscountPrice but no DiscountSKU. Such a pack counts as discounted, and GetSku(true) would then return an empty SKU instead of the regular one it can actually sell under. Falling back per field avoids that. When a discount SKU exists the result is identical to today.

Here is the same cat upgrade under the new lines. SalePrice is 50, and nothing sets DiscountPrice or DiscountSKU. The new property is false, so GetPrice(true) returns 50, the same as GetPrice(false). GetSku(true) finds DiscountSKU empty and returns SKU, which is null on this pack, exactly what GetSku(false) already gives. The furniture listing behaves the same way with its Cost in Tokens.

Now a catalogue pack with Price 4.99, DiscountPrice 2.99 and DiscountSKU set. The property is true, so GetPrice(true) still returns 2.99 and GetSku(true) still returns the discount SKU. With useDiscount false both methods return Price and SKU as before, because the false branch is untouched. Every existing call site passes the same arguments and gets the same types back. Only the "discount requested but none present" case changes.

There is one edge case I accept on purpose. A pack whose designers really want the discounted price to be zero, with no discount SKU, would now charge the regular price under the discount. I don't think that configuration is meant to exist. An item that is free under a discount is better expressed through the pack's own data, and a zero that is indistinguishable from "never set" is exactly the ambiguity causing this problem. I mention it in the comment so nobody relies on it by accident.

Null handling stays as it is. The ShopPackData property can return null when ConstructedData has no ID and Data is not a ShopPackData. Its comment already says GetPrice and GetSku throw in that case. Both methods, and the new property, read ShopPackData into a local once and then dereference it, so they still throw the same way. That comment now lists the property too. Adding a null guard belongs to a separate concern and would change what callers observe, so I leave it out.

Reading the pack into a local also means GetSku and the new property evaluate the ShopPackData property once instead of on every field access. This is not the purpose of the change. It just keeps the method bodies readable now that they consult more than one field.

Several comments become wrong or incomplete and need updating. The comment at the top of the file describes the constructors and serialization; it now needs to say that a missing discount falls back to the regular values. The comments in the two item-data constructors describe the one-item pack shape; they should say that no discount is set and that discounted requests therefore get the regular price. The comment in GetPrice claims the flag alone picks DiscountPrice over Price, and that is no longer true. GetSku gets a matching note. The third constructor keeps the passed pack, so its discount fields are whatever the catalogue says, and nothing about it changes.

Nothing in the stored format changes. _dayCreatedProxy and ConstructedData are serialized exactly as before, and no field is added. Listings already saved with empty discount fields are fixed as soon as they load.

A test should build a listing through the cat-upgrade constructor with a known SalePrice and assert that GetPrice(true) equals GetPrice(false) and that GetSku(true) equals GetSku(false). It should do the same through the furniture constructor with a known Cost. It should then build a listing from a ShopPackData with DiscountPrice, DiscountSKU, Price and SKU all set, and assert that the discounted and regular results stay distinct, to pin down that real discounts still apply. Two more cases cover the asymmetric packs. One has a DiscountSKU but a zero DiscountPrice; GetPrice(true) should still return the zero discount price and GetSku(true) the discount SKU. The other has a DiscountPrice but no DiscountSKU; GetPrice(true) should return the discount price and GetSku(true) the regular SKU.

@@ -2,7 +2,9 @@
  * Shop listing whose pack data comes either from ConstructedData or from the base Data cast to
  * ShopPackData. The cat-upgrade and furniture constructors build a single-item pack from item
  * data, and the third constructor takes a ready pack. ConstructedData is used only when it is
- * non-null with a non-empty ID. DayCreated is saved through a long proxy.
+ * non-null with a non-empty ID. DayCreated is saved through a long proxy. A discounted price or
+ * SKU is only used when the pack actually carries one; packs without a discount, such as those
+ * built from item data, report their regular price and SKU even when a discount is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 			get
 			{
 				// If the ID is empty it falls back to Data; if Data is not a ShopPackData the
-				// result is null, and GetPrice and GetSku then throw.
+				// result is null, and GetPrice, GetSku and HasDiscount then throw.
 				if (ConstructedData != null && !string.IsNullOrEmpty(ConstructedData.ID))
 				{
 					return ConstructedData;
@@ -46,13 +48,27 @@
 			get { return ConstructedData != null && !string.IsNullOrEmpty(ConstructedData.ID); }
 		}
 
+		// True when the pack carries a discount: either a discounted price above zero or a
+		// discount SKU (IAP packs may leave the discounted price at zero and rely on the SKU).
+		// Packs built from item data set neither, so they never count as discounted. A pack
+		// whose only discount is a zero price is therefore treated as having no discount.
+		public bool HasDiscount
+		{
+			get
+			{
+				ShopPackData pack = ShopPackData;
+				return pack.DiscountPrice > 0 || !string.IsNullOrEmpty(pack.DiscountSKU);
+			}
+		}
+
 		public ShopItemInstance() { }
 
 		// Using constructed data
 		public ShopItemInstance(CatUpgradeItemData catItemData, DateTime day) : base(catItemData)
 		{
 			// Wraps one cat upgrade as a one-item pack: price from SalePrice in SC, Order 0, Tier
-			// -1, and one content entry with quantity 1.
+			// -1, and one content entry with quantity 1. No discount price or SKU is set, so
+			// discounted requests get the regular price and SKU.
 			ItemID = catItemData.ID;
 			ConstructedData = new ShopPackData();
 			ConstructedData.ID = catItemData.ID;
@@ -74,7 +90,8 @@
 		public ShopItemInstance(FurnitureItemData furnitureItemData, DateTime day) : base(furnitureItemData)
 		{
 			// Same shape as the cat-upgrade pack, but priced from Cost in Tokens with pack type
-			// Customisation.
+			// Customisation. Like that pack it carries no discount, so discounted requests get
+			// the regular price and SKU.
 			ItemID = furnitureItemData.ID;
 			ConstructedData = new ShopPackData();
 			ConstructedData.ID = furnitureItemData.ID;
@@ -103,24 +120,28 @@
 
 		public float GetPrice(bool useDiscount)
 		{
-			// The discount flag picks DiscountPrice over Price, just as GetSku picks DiscountSKU
-			// over SKU.
-			if (useDiscount)
+			// The discount flag picks DiscountPrice over Price only when the pack has a discount;
+			// otherwise the regular price is returned so packs without one are never free.
+			ShopPackData pack = ShopPackData;
+			if (useDiscount && HasDiscount)
 			{
-				return ShopPackData.DiscountPrice;
+				return pack.DiscountPrice;
 			}
 
-			return ShopPackData.Price;
+			return pack.Price;
 		}
 
 		public string GetSku(bool useDiscount)
 		{
-			if (useDiscount)
+			// The discount flag picks DiscountSKU over SKU only when a discount SKU exists;
+			// otherwise the regular SKU is returned.
+			ShopPackData pack = ShopPackData;
+			if (useDiscount && !string.IsNullOrEmpty(pack.DiscountSKU))
 			{
-				return ShopPackData.DiscountSKU;
+				return pack.DiscountSKU;
 			}
 
-			return ShopPackData.SKU;
+			return pack.SKU;
 		}
 
 		public override void OnBeforeSerialize()
